Connecting through a factory socket blocks the calling thread until the connection is up, even though the operation is asynchronous. One thread starting several requests therefore connects them one after another. Connects should be able to overlap, with socket options and failures behaving as before.

The factory branch configures its socket and then calls oreps(hynxi, jjcoi) directly. That call is synchronous: the code right after it goes on to choose the TLS or plain result, so the connection must be established by then. Nothing before it in these lines gives the thread back, so whoever starts the operation probably sits through the whole connect, and only afterwards receives a task to await. On a high-latency link that wait is likely the largest part of opening a connection, and it serialises work that callers expect to run side by side.

The socket offers oreps here as a blocking call, and I don't want to assume every factory socket has an asynchronous counterpart, so I keep oreps and move it off the caller's thread, awaiting its completion. Task.Run would be shorter, but a connect can block for a long time and would hold a pool thread throughout. Callers that block on the resulting task could then starve the pool they depend on. A LongRunning task on the default scheduler normally gets its own thread instead. Creating that thread costs something on each connect, which is small next to a network round trip but makes a very fast local connect slightly slower.

Take one thread that starts three connects, each needing 200 ms. Today the third begins after about 400 ms and all are up after about 600 ms. With the connect on its own thread, the three starts return almost at once and the connects overlap, finishing after roughly 200 ms. For a refused port, oreps throws as it does now, and the await rethrows that same exception rather than an AggregateException, so the type that error mapping sees does not change.

The order is preserved: options are set before oreps runs, and the TLS decision still waits for the connect. I read the host and port before handing over, so the other thread works on fixed values. One visible difference is that a custom factory socket now has oreps invoked on a different thread, so one tied to its creating thread would need checking. A test should use a factory socket whose oreps waits on an event, and assert that the operation returns an unfinished task, completes once the event is set, and surfaces an exception thrown by oreps unwrapped.

@@ -12,6 +12,7 @@
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ntcst
@@ -223,8 +224,18 @@
 				}
 
 				// Factory sockets are configured before oreps connects them, so the options apply
-				// to the connection attempt.
-				plainSocket.oreps(hynxi, jjcoi);
+				// to the connection attempt. oreps blocks until the attempt ends, so it runs as a
+				// long-running task: the caller can start other connections meanwhile, and no pool
+				// thread is held for the length of the connect.
+				iohti connecting = plainSocket;
+				string host = hynxi;
+				int port = jjcoi;
+				Action connect = () => { connecting.oreps(host, port); };
+				await Task.Factory.StartNew(
+					connect,
+					CancellationToken.None,
+					TaskCreationOptions.LongRunning | TaskCreationOptions.DenyChildAttach,
+					TaskScheduler.Default).ConfigureAwait(continueOnCapturedContext: false);
 			}
 
 			iohti result;
